The scout info popup can hold a wrong cost. At the top level it keeps the cost of the previously opened scouter. An early-finish price that turns negative is shown as a negative number and then charged as its positive value. The cost should never be stale or below zero.

The popup keeps its price in `nCost`, and three things read it: `lb_cost`, `CompletionCost`, and `ClickLevelUp`. When `nextTableData` is null, `Open` hides both buttons but never assigns `nCost`. The label is then written with whatever the previous scouter left behind, and `CompletionCost` reports that stale number. During a level-up, the ball price comes from `GetChaguBall_ScoutLevelUpEnd` and later from `Setcost`. Neither value is bounded. The existing comment in `ClickLevelUp` says `Mathf.Abs` keeps the popup's cost non-negative, which implies negative values do arrive here. That is probably the case once the end time has passed.

Take a cost of -3 during a running level-up. Today `Setcost(-3)` shows "-3". Clicking then fails the `nCost == 0` test and opens the completion popup asking for 3 balls, for a level-up that is already due. With the change, `Setcost(-3)` stores and shows 0, and the click goes straight to `ReqScoutLevelUpEnd(selectScout.Scouter.Index - 1, 1)`. In the second case, a scouter at 120 balls is opened and then a top-level scouter is opened. Today the label reads "120". With the change it reads "0".

Keeping `Mathf.Abs` only at the call sites is the wrong fix. Abs turns "nothing left to pay" into a charge, and it does nothing for the label or `CompletionCost`. I clamp with `Mathf.Max(0, ...)` where the value enters, which is the ball price in `Open` and the argument to `Setcost`. The top-level branch gets an explicit zero. Once that is done, `nCost` can be negative only if `priceLevelUp` is, so `ClickLevelUp` passes it as is. The existing `nCost == 0` test now also catches costs that would have been negative, which is the case that should complete directly. The gold path uses `priceLevelUp`, which is probably a positive table value, so passing it without Abs changes nothing in practice.

Callers will notice one thing: `CompletionCost` never returns a stale value or a negative ball price. The comments that mention `Mathf.Abs` and the Setcost refresh need updating to match. A test should pin down three things: `Setcost` with a negative value gives a label of "0" and `CompletionCost` of 0; a click during a level-up in that state requests completion directly; and opening a top-level scouter after a leveling one shows 0.

@@ -49,6 +49,8 @@
 			lb_NextInfo.text = GameManager.Instance.GetLocalizationSystemTxt(415);
 			obj_LevelUpButton.SetActive(false);
 			obj_Immediately.SetActive(false);
+			// There is no next step, so nothing is left to pay; do not keep the previous scouter's cost.
+			nCost = 0;
 		}
 		else
 		{
@@ -58,8 +60,9 @@
 			{
 				img_Cost.spriteName = "Popup_icon_ball_001";
 				// The early-finish ball price depends on the level-up end time; list items keep
-				// refreshing it each second through Setcost.
-				nCost = TransferMarketMain.Instance.GetChaguBall_ScoutLevelUpEnd(scoutInfo.LevelUpTime);
+				// refreshing it each second through Setcost. Once the end time has passed it is
+				// clamped to zero instead of going negative.
+				nCost = Mathf.Max(0, TransferMarketMain.Instance.GetChaguBall_ScoutLevelUpEnd(scoutInfo.LevelUpTime));
 				obj_Immediately.SetActive(true);
 			}
 			else
@@ -84,21 +87,22 @@
 	{
 		if(!selectScout.Scouter.IsLevelUp)
 		{
-			// Mathf.Abs makes sure the popup always receives a cost that is not negative.
-			TransferMarketMain.Instance.popupMgr.OpenBasicPopup(TransferMarketPopupBasic.BasicPopup.SCOUT_LEVELUP, selectScout.Scouter.tableData.name, Mathf.Abs(nCost));
+			// Open and Setcost keep nCost at zero or above, so it is passed as is.
+			TransferMarketMain.Instance.popupMgr.OpenBasicPopup(TransferMarketPopupBasic.BasicPopup.SCOUT_LEVELUP, selectScout.Scouter.tableData.name, nCost);
 		}
 		else
 		{
 			if(nCost == 0)
 				TransferMarketMain.Instance.ReqScoutLevelUpEnd(selectScout.Scouter.Index - 1, 1);
 			else
-				TransferMarketMain.Instance.popupMgr.OpenBasicPopup(TransferMarketPopupBasic.BasicPopup.SCOUT_LEVELUPCOMPLETION, string.Empty, Mathf.Abs(nCost));
+				TransferMarketMain.Instance.popupMgr.OpenBasicPopup(TransferMarketPopupBasic.BasicPopup.SCOUT_LEVELUPCOMPLETION, string.Empty, nCost);
 		}
 	}
 
 	public void Setcost(int cost)
 	{
-		lb_cost.text = cost.ToString();
-		nCost = cost;
+		// A level-up past its end time has nothing left to pay.
+		nCost = Mathf.Max(0, cost);
+		lb_cost.text = nCost.ToString();
 	}
 }
